A name pattern can state a minimum length as well as a maximum, but filtering only honours the maximum. A name that is too short, or that becomes too short because disallowed characters were dropped, comes back below the minimum with no sign that anything is wrong. Let whoever creates a NamePatternFilter optionally pass a padding character as a second constructor argument, so that short results are filled at the end up to the minimum. Padding must never introduce a character the pattern forbids or exceed the maximum. Filters created with only a pattern must behave exactly as now.

The pattern language has braces for a length, written {n} or {min,max}, and the class keeps both bounds in minLength and maxLength, with -1 meaning no bound. Filter uses only one of them. The test after each character compares the builder's length with maxLength and breaks, and the comment above it says outright that only maxLength is consulted. Once the loop ends, the builder is turned into a string and returned, however short it is.

So a minimum has no influence on the result. Take the pattern "[A-Z0-9]{4,8}" and the name "AB": both characters are kept, the loop runs out at length two, and the caller gets "AB". The name "A-B" ends up the same way, because the hyphen is not allowed and neither is the underscore that could stand in for it, so the hyphen is dropped. The second case is the more awkward one, since filtering itself can push a name under the minimum.

I can't simply start padding for everybody. NameMappingVisitor builds the filter from a pattern alone and assigns the result of Filter straight to its name, so a silent change there would alter mapped names that other things probably depend on already. The padding therefore has to be opt-in. I keep the one-argument constructor and have it delegate with '\0', which Filter already uses as its "no replacement" value, so the new field follows a convention the class has. The consequence is that '\0' itself can't be used as padding, which is no loss for a name.

The padding character is a property of the filter, not of each name, so the constructor is the right place for it; the pattern is parsed once there and the same settings then apply to every name. Extending the pattern syntax with a padding marker would be the other route, but it would give new meaning to text that existing patterns may already contain. Always padding with the underscore would also be simpler, yet a pattern such as "[A-Z0-9]" forbids it, and the caller knows better whether a zero or a letter suits the names.

What should happen when the chosen padding is not allowed by the pattern? Filter already settles the same question for the underscore: it substitutes only if IsAllowed accepts it. I follow that rule, so a disallowed padding character leaves the short name as it is. Throwing would be louder, but the pattern and the padding may well come from different places, and a filter that starts failing for one particular pattern is harder to live with than a documented no-op. The constructor's summary has to say this plainly.

The bounds can contradict each other, as in {5,3}. The loop stops at three characters for a long name, so padding a short one to five would break the maximum that the loop enforces. I cap the padding target at maxLength whenever a maximum exists. Without a minimum the target stays -1, the builder's length is never below that, and nothing is appended. With a maximum of zero the target is at most zero, so padding adds nothing there either, and the loop's present habit of testing only after a character has been handled is left alone.

Padding has to come after the loop, because only then is it known how many characters survived. With '0' as padding, "AB" under "[A-Z0-9]{4,8}" becomes "AB00", and "A-B" becomes "AB00" as well. With '_' as padding both stay "AB", since that pattern forbids the underscore. An empty name never enters the loop and would come back as "0000", which I think is right once a caller has asked for the minimum to be met. Distinct short names can end up equal, "AB" and "AB0" for example, but the filter already maps different names to the same text when it drops characters, so uniqueness remains the caller's concern.

A test should pin "AB" to "AB" through the one-argument constructor and to "AB00" with '0', along with the forbidden padding case, the {5,3} case ending at three characters, and a name already within bounds coming back untouched. The opening description and the comment beside the length test also need to mention the minimum, otherwise they would describe only half of what Filter does.

@@ -2,7 +2,9 @@
  * Parses a small pattern language once and then filters names with it. Square brackets list
  * allowed characters or ranges, or excluded ones when a caret leads, and braces give a length as
  * {n} or {min,max}. Filter walks a name, keeping allowed characters, replacing others with an
- * underscore when the underscore itself is allowed, and stopping at the maximum length.
+ * underscore when the underscore itself is allowed, and stopping at the maximum length. When a
+ * padding character is given, a result shorter than the minimum length is filled up with it at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
         private int minLength;
         private int maxLength;
         /// <summary>
+        /// Fills short names up to the minimum length; '\0' means no padding.
+        /// </summary>
+        private readonly char padding;
+        /// <summary>
         /// Null until the pattern adds a range of that kind; a null include list means everything
         /// not excluded is allowed.
         /// </summary>
@@ -55,7 +61,17 @@
         private RecordList2<NamePatternFilter.CharRange> excludeRanges;
 
         public NamePatternFilter(string pattern)
-        {
+            : this(pattern, '\0')
+        {
+        }
+
+        /// <summary>
+        /// Also pads filtered names at the end up to the pattern's minimum length. A padding of
+        /// '\0', or one that the pattern does not allow, leaves short names as they are.
+        /// </summary>
+        public NamePatternFilter(string pattern, char padding)
+        {
+            this.padding = padding;
             minLength = -1;
             maxLength = -1;
 
@@ -145,11 +161,32 @@
                 }
 
                 // The length test runs after every character, including dropped ones, and only
-                // maxLength is consulted here.
+                // maxLength is consulted here; the minimum matters only once the loop is done.
                 if (maxLength >= 0 && builder.I() >= maxLength) { break; }
             }
 
+            int paddedLength = this.GetPaddedLength();
+            while (builder.I() < paddedLength)
+            {
+                builder.NM(padding);
+            }
+
             string result = builder.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// The length short names are padded to, or -1 when there is no usable padding character or
+        /// no minimum.
+        /// </summary>
+        private int GetPaddedLength()
+        {
+            if (padding == '\0' || !this.IsAllowed(padding)) { return -1; }
+
+            // Bounds such as {5,3} contradict each other; the maximum wins, as it does in Filter.
+            int result = minLength;
+            if (maxLength >= 0 && result > maxLength) { result = maxLength; }
+
             return result;
         }
 
